Failures in the notification service surface as errors that say nothing useful about the notification involved. Deleting an id that does not exist crashes on an argument error instead of reporting that nothing was removed, as the status update already does. Saving a nonzero id with no stored row fails only on a row-count mismatch. A validation failure on save or status update gives Entity Framework's generic "see EntityValidationErrors" text. Deleting a missing id should return 0. Saving a missing id should fail clearly, naming it. Validation failures should list the failing properties and the notification.

The service has three write paths, and each one fails poorly in a case it should expect. Delete looks the row up with FirstOrDefault and hands the result straight to Remove. For an id that is not stored, obj is null, and Entity Framework throws an argument exception about a null entity. The caller cannot tell from that which id was asked for, or even that the row was missing. UpdateStatus already handles the same situation by returning 0 and skipping the log, and that is a better contract for a delete as well.

I want Delete(999) to return 0. Today it throws from Remove(null). Delete(5) for a stored row still removes it and returns whatever SaveChanges reports, which the program expects to be 1. The check sits right after the lookup, so nothing is removed or saved when the row is missing. I also give Delete a summary that states the 0 case, to match the one on UpdateStatus.

Save has a subtler gap. It already reads the stored row into rn before writing, so it can log the old state. For a nonzero id, though, it never uses the fact that rn came back null. It marks the detached entity Modified and calls SaveChanges. The UPDATE affects no rows, and the caller gets a concurrency exception about an unexpected row count. That exception does not say the notification simply does not exist. Since rn is already at hand, I can reject that case before opening the write context. Take idNotificacao 999 with no such row. Today SaveChanges throws the row-count concurrency error. With the check, a KeyNotFoundException reads "Notification 999 does not exist and cannot be updated." Nothing is written and nothing is logged.

I pick KeyNotFoundException because it lives in System.Collections.Generic, which the file already imports, and because it fits the case. I could return null or 0 instead, as Delete and UpdateStatus do, but Save returns the entity, and a caller that gets back its own object cannot tell that nothing happened. The id-0 path is untouched: rn is normally null there and the row is added. A row deleted by someone else between GetById and SaveChanges can still produce the concurrency exception, and that is a genuine race worth keeping as it is.

Validation is the third gap. Both Save and UpdateStatus call SaveChanges. When a property fails validation, for example a required field left empty, the DbEntityValidationException message only points at EntityValidationErrors. Anyone reading a log has to attach a debugger to learn which field was wrong. I add one private helper that flattens the validation results into "Property: message" pairs joined with "; ". It prefixes them with "Notification N" or, for id 0, "New notification". It returns a new DbEntityValidationException that carries the same EntityValidationErrors and the original exception as inner.

Keeping the exception type matters. Any caller that catches DbEntityValidationException today still catches it and still finds the same errors collection. Only the message becomes useful. Both call sites wrap SaveChanges in a try whose catch throws the helper's result. Catching anything broader would hide database errors that already have decent messages, so the catch stays narrow.

The import list gains System.Data.Entity.Validation for the exception type. SelectMany and Select come from System.Linq, which is already imported, and string.Join and string.Format need nothing new. In UpdateStatus the try sits inside the existing obj != null branch. The not-found path still returns 0 without logging, and the log after the context is only reached when SaveChanges succeeds. In Save the same holds: a thrown validation exception skips both LogService calls, as it does today.

A test should pin down that Delete(999) returns 0 and does not throw, next to the existing UpdateStatus(999) check. It should check that Save on a notification with an unknown nonzero id throws KeyNotFoundException whose message contains that id, and that no row appears afterwards. Where a field can be forced invalid, a test should check that the thrown DbEntityValidationException's message names the offending property while EntityValidationErrors stays populated. The existing round trip of save, status update, read and delete should pass unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using SigVaf.Entity.DAO;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 
 namespace SigVaf.Entity.Domain
 {
@@ -51,6 +52,12 @@
             // this save; for id 0 it is normally null and only the new state gets logged.
             var rn = GetById(notificacao.idNotificacao);
 
+            // Any other id must already be stored; updating a missing row would otherwise only
+            // fail inside SaveChanges with a row-count error that does not name the notification.
+            if (notificacao.idNotificacao != 0 && rn == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Notification {0} does not exist and cannot be updated.", notificacao.idNotificacao));
+
             using (var ent = new SigVafEntities())
             {
                 // Id 0 adds the whole graph as new; any other id updates the stored row.
@@ -58,7 +65,14 @@
                     ent.SPNotificacao.Add(notificacao);
                 else
                     ent.Entry(notificacao).State = EntityState.Modified;
-                ent.SaveChanges();
+                try
+                {
+                    ent.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw WithValidationDetails(ex, notificacao.idNotificacao);
+                }
             }
 
             if (rn != null)
@@ -71,11 +85,33 @@
             return notificacao;
         }
 
+        // EF's own message only points at EntityValidationErrors; this one lists each failing
+        // property and the notification. The original errors and exception stay attached.
+        private static DbEntityValidationException WithValidationDetails(DbEntityValidationException ex, int idNotificacao)
+        {
+            var erros = ex.EntityValidationErrors
+                          .SelectMany(_ => _.ValidationErrors)
+                          .Select(_ => _.PropertyName + ": " + _.ErrorMessage);
+
+            var alvo = idNotificacao == 0 ? "New notification" : "Notification " + idNotificacao;
+
+            return new DbEntityValidationException(
+                string.Format("{0} failed validation: {1}", alvo, string.Join("; ", erros)),
+                ex.EntityValidationErrors, ex);
+        }
+
+        /// <summary>
+        /// Removes the notification and returns the number of rows written, or 0 when no
+        /// notification has that id.
+        /// </summary>
         public static int Delete(int idNotificacao)
         {
             using (var ent = new SigVafEntities())
             {
                 var obj = ent.SPNotificacao.FirstOrDefault(_ => _.idNotificacao == idNotificacao);
+                if (obj == null)
+                    return 0;
+
                 ent.SPNotificacao.Remove(obj);
                 return ent.SaveChanges();
             }
@@ -102,7 +138,14 @@
                 {
                     obj.idStatusNotificacao = 1;
 
-                    retval = ent.SaveChanges();
+                    try
+                    {
+                        retval = ent.SaveChanges();
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        throw WithValidationDetails(ex, idNotificacao);
+                    }
                 }
             }
 
